The dialog tests cover the EtherNet/IP dialog much more fully than the DeviceNet and ProfiBus dialogs. Only the EtherNet/IP dialog has tests for the node name check, for reopening a saved node, and for Cancel. Nothing checks that the DeviceNet or ProfiBus dialog shows a saved node's values again, updates it in place, refuses blank or duplicate names, or leaves everything alone on Cancel. The refusal tests also never confirm that the node is saved once the errors are fixed. All three dialogs should be held to the same expectations, so a regression in either of the other two fails a test.

The test class opens the real WinForms dialogs for the three node types and drives them through their controls. It uses a small set of helpers: `Get` finds a control by name, `Choose` picks a combo item by prefix, `Chosen` reads the selection, and `NewRockwell` and `NewProfiBus` build unsaved nodes. The EtherNet/IP dialog gets the deepest coverage. Its first test saves a node, reopens it, checks that the saved assemblies come back, changes one, and confirms the list still holds a single node. Its second test presses Cancel and checks that both the list and the node are unchanged. `NodeNameMustBeFilledAndUnique` covers the blank and case-insensitive duplicate name errors, again only for EtherNet/IP.

The DeviceNet and ProfiBus dialogs each have one test that saves a fresh node and one that walks through validation errors. That leaves three clear gaps for both. No test reopens a saved node and checks that the form shows the stored values and that saving again updates the node in place. No test covers Cancel. No test covers the name check. The dialogs are separate forms, so nothing in the EtherNet/IP tests protects the other two. If the DeviceNet form stopped loading `Location` back into its text box, or the ProfiBus form wrote its fields before the user confirmed, every current test would still pass.

There is also a weaker spot inside the two refusal tests. `DeviceNetDialogRefusesBlankSlotAndConflictingOffset` ends with `ok.PerformClick()` and then asserts only `node.IncludeCOS` is false and `node.COSOffset` is 0UL. Those values could just as well be the node's unsaved defaults. If OK were still disabled at that point, the click would do nothing and the asserts would pass anyway. The test never shows that the node reached the list. The ProfiBus refusal test is weaker still: it stops while the output start text is "x" and never shows that fixing the errors lets the node save.

For the name check, I am moving the sequence from `NodeNameMustBeFilledAndUnique` into a helper that takes the form and the duplicate spelling. The sequence sets `txtName` to "", expects "Node Name cannot be blank!" in `lblNameError` with OK disabled, then sets the duplicate and expects "Node Name is already used!" with OK disabled, then sets "Fan" and expects OK enabled. The existing EtherNet/IP test calls the helper with "node_NEW1", so every check it made stays the same. Two new tests call the helper for DeviceNet and ProfiBus with other mixed-case spellings of the first node's name, "NODE_new1" and "NODE_NEW1". I chose a helper over copying the ten lines into each test because the expectation really is the same for every dialog. If the messages ever change, only one place changes.

Those two name tests need a setup in which OK can actually become enabled, or the final `Assert.True(ok.Enabled)` would fail for reasons unrelated to the name. The refusal tests already give a layout that is known to start with OK enabled. For DeviceNet, the other node has `InputAssembly` 73 with size 3 and the new node has `InputAssemblyOffset` 10. For ProfiBus, the other node has the Basic interface and the new node has start addresses 6 and 6. I reuse those layouts exactly instead of trusting the defaults, since two default DeviceNet nodes may well collide at offset 0.

For DeviceNet, the save test gains a reopen section after its current asserts. The first pass stored Indirect, slot "2", "Rack1", offsets "4" and "6", COS on and COS offset "20". The reopened form should show each of those in `rdoIndirectReference`, `txtModuleSlot`, `txtLocation`, `txtInputAssemblyOffset`, `txtOutputAssemblyOffset`, `chkIncludeCOS` and `txtCOSOffset`. Then the test changes the location to "Rack2", turns COS off and presses OK. Afterwards `list.Nodes.Single()` must still be the same node, `Location` must read "Rack2", `ModuleSlot` must stay 2, `IncludeCOS` must be false, and the count of `TagType.COS` input tags must drop from 30 to 0. That last check matters because the first pass proves the COS tags get added, but nothing yet proves they are removed.

I am deliberately not asserting the `COSOffset` value after that second save. The refusal test's comment says that unchecking COS saves 0 in place of bad text. It says nothing about what happens when the text is a valid "20", and I do not want to pin behaviour the existing tests never state.

The DeviceNet cancel test reads the node's starting `Reference`, `ModuleSlot`, `Location`, both offsets, `IncludeCOS` and `COSOffset` into locals. It then changes every one of them in the dialog and presses `btnCancel`. Afterwards the list must be empty and every field must equal its saved local. Comparing against locals instead of literals avoids guessing at the defaults. I type the locals the way the existing asserts imply: the offsets are compared against `4UL`, so `ulong`, and `ModuleSlot` against `2`. An `int` local also accepts a narrower slot type, so `Assert.Equal(slot, ...)` still infers cleanly. I am not asserting `DialogResult.Cancel`, because no current test shows how the cancel button sets it.

For ProfiBus, the save test also gains a reopen pass. `rdoFormatPPO` should be checked, the data format should start with "PPO Type 2", `rdoPZD1Config` should be checked, and the start address boxes should read "64" and "128". The test then switches to conventional, picks "Basic Data" and saves. The node must still be the single entry, with `InterfaceType` equal to `SiemensInterfaceEnum.Basic` and `ProfiBusDataFormat` no longer `PPOType`. I only know one member name of `ProfiBusDataFormatEnum` from these lines, so `Assert.NotEqual` against `PPOType` is the honest form of that check. I also leave the address fields alone after this save. The Basic interface may not contain `InConfInput1`, so reusing the %IW72 check would rest on a guess.

The ProfiBus cancel test mirrors the DeviceNet one. It records `InterfaceType`, `ProfiBusDataFormat` and `IsPZD1Default`, changes the format radio, the data format, the PZD1 option and both addresses in the dialog, and cancels. It expects an empty list and the recorded values. I leave start addresses out of the recorded set because their type is not clear from these lines, and an explicit-type local in the file's style could fail to compile.

The two refusal tests get a firmer ending. The DeviceNet one now asserts `ok.Enabled` before the final click. That is already implied, because every error was cleared and COS was unchecked. After the dialog closes, `list.GetNodeByName(node.Name)` must return the node, the input offset must be 3UL (the first free offset, per the test's own comment) and the slot must be 0. The ProfiBus test, after its last "must be a number" check, sets the output start to "6", expects OK enabled, clicks it, and then requires `GetNodeByName(node.Name)` to return the node with two nodes in the list. For the count I use LINQ's `Count()`, which works whether `Nodes` is a list or a plain sequence, since the file already imports `System.Linq`.

Taking an example under the present lines: the DeviceNet refusal test could pass even if the final click did nothing, because `node.IncludeCOS` false and `node.COSOffset` 0UL may simply be defaults. Under the new lines, the same run must also find the node under its generated name with `InputAssemblyOffset` 3UL, which a no-op click cannot produce. Likewise, a ProfiBus form that ignored Cancel and wrote Extended Data 2 into the node fails the new cancel test on `InterfaceType`. Today no test notices it.

The EtherNet/IP reopen pass also gets two small checks: `txtName` must show "Pump" and OK must start enabled. That makes explicit that a saved node's own name does not count as a duplicate of itself. Today the test only implies this, through the later save succeeding.

All the new tests follow the class conventions. Each builds its own list, opens the form inside `using` and calls `Show`, and, except for the two name tests, asserts on the node after disposal. Tests still run one at a time because of the assembly attribute. No class comment becomes false, and the `NewRockwell` remark about Cancel leaving the list empty now has a check for both dialogs that use it.

@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// Every node dialog checks its name the same way. A blank name, or a name already in the
+        /// list in any case, shows an error and disables OK, and a fresh name enables OK again.
+        /// The duplicate is passed in so each caller can try its own mix of case.
+        /// </summary>
+        static void AssertNameIsChecked(Form form, string duplicate)
+        {
+            TextBox name = Get<TextBox>(form, "txtName");
+            Button ok = Get<Button>(form, "btnOK");
+
+            name.Text = "";
+            Assert.Equal("Node Name cannot be blank!", Get<Label>(form, "lblNameError").Text);
+            Assert.False(ok.Enabled);
+            name.Text = duplicate;
+            Assert.Equal("Node Name is already used!", Get<Label>(form, "lblNameError").Text);
+            Assert.False(ok.Enabled);
+            name.Text = "Fan";
+            Assert.True(ok.Enabled);
+        }
+
+        /// <summary>
         /// The node only gets a free name here and is not added to the list. Pressing OK in the
         /// dialog adds it, and Cancel leaves the list empty.
         /// </summary>
@@ -99,6 +119,9 @@
             using (frmEditEtherNetIpNode form = new frmEditEtherNetIpNode(list, node))
             {
                 form.Show();
+                // The node's own saved name is not a duplicate of itself, so OK starts enabled.
+                Assert.Equal("Pump", Get<TextBox>(form, "txtName").Text);
+                Assert.True(Get<Button>(form, "btnOK").Enabled);
                 Assert.StartsWith("151 ", Chosen(form, "cboInputAssembly"));
                 Assert.StartsWith("101 ", Chosen(form, "cboOutputAssembly"));
                 Choose(form, "cboOutputAssembly", "115 ");
@@ -167,17 +190,48 @@
             using (frmEditEtherNetIpNode form = new frmEditEtherNetIpNode(list, node))
             {
                 form.Show();
-                TextBox name = Get<TextBox>(form, "txtName");
-                Button ok = Get<Button>(form, "btnOK");
-
-                name.Text = "";
-                Assert.Equal("Node Name cannot be blank!", Get<Label>(form, "lblNameError").Text);
-                Assert.False(ok.Enabled);
-                name.Text = "node_NEW1";
-                Assert.Equal("Node Name is already used!", Get<Label>(form, "lblNameError").Text);
-                Assert.False(ok.Enabled);
-                name.Text = "Fan";
-                Assert.True(ok.Enabled);
+                AssertNameIsChecked(form, "node_NEW1");
+            }
+        }
+
+        /// <summary>
+        /// The same layout as the DeviceNet conflict test keeps the offsets clear, so only the
+        /// name decides whether OK is enabled.
+        /// </summary>
+        [Fact]
+        public void DeviceNetNodeNameMustBeFilledAndUnique()
+        {
+            DeviceNodeList list = new DeviceNodeList("1", ProjectType.Rockwell);
+            RDeviceNode other = NewRockwell(list, ProtocolType.DeviceNet, "SI-N3 (SI-N3/V)");
+            other.InputAssembly = new RockwellAssembly(73, "", 3);
+            list.AddNode(other);
+            RDeviceNode node = NewRockwell(list, ProtocolType.DeviceNet, "SI-N3 (SI-N3/V)");
+            node.DeviceNet.InputAssemblyOffset = 10;
+            using (frmEditDeviceNetNode form = new frmEditDeviceNetNode(list, node))
+            {
+                form.Show();
+                AssertNameIsChecked(form, "NODE_new1");
+            }
+        }
+
+        /// <summary>
+        /// The same layout as the ProfiBus conflict test keeps the start addresses clear, so only
+        /// the name decides whether OK is enabled.
+        /// </summary>
+        [Fact]
+        public void ProfiBusNodeNameMustBeFilledAndUnique()
+        {
+            DeviceNodeList list = new DeviceNodeList("1", ProjectType.Siemens);
+            SDeviceNode other = NewProfiBus(list);
+            other.DataInterface = new SiemensDataInterface(SiemensInterfaceEnum.Basic);
+            list.AddNode(other);
+            SDeviceNode node = NewProfiBus(list);
+            node.InputStartAddress = 6;
+            node.OutputStartAddress = 6;
+            using (frmEditProfiBusNode form = new frmEditProfiBusNode(list, node))
+            {
+                form.Show();
+                AssertNameIsChecked(form, "NODE_NEW1");
             }
         }
 
@@ -213,6 +267,69 @@
             Assert.True(node.IncludeCOS);
             Assert.Equal(20UL, node.COSOffset);
             Assert.Equal(30, node.InputTags.Count(t => t.Type == TagType.COS));
+
+            // Reopening shows every saved field. Saving again with COS off updates the same node
+            // and drops its COS tags.
+            using (frmEditDeviceNetNode form = new frmEditDeviceNetNode(list, node))
+            {
+                form.Show();
+                Assert.True(Get<RadioButton>(form, "rdoIndirectReference").Checked);
+                Assert.Equal("2", Get<TextBox>(form, "txtModuleSlot").Text);
+                Assert.Equal("Rack1", Get<TextBox>(form, "txtLocation").Text);
+                Assert.Equal("4", Get<TextBox>(form, "txtInputAssemblyOffset").Text);
+                Assert.Equal("6", Get<TextBox>(form, "txtOutputAssemblyOffset").Text);
+                Assert.True(Get<CheckBox>(form, "chkIncludeCOS").Checked);
+                Assert.Equal("20", Get<TextBox>(form, "txtCOSOffset").Text);
+                Get<TextBox>(form, "txtLocation").Text = "Rack2";
+                Get<CheckBox>(form, "chkIncludeCOS").Checked = false;
+                Get<Button>(form, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            Assert.Same(node, list.Nodes.Single());
+            Assert.Equal("Rack2", node.DeviceNet.Location);
+            Assert.Equal(2, node.DeviceNet.ModuleSlot);
+            Assert.False(node.IncludeCOS);
+            Assert.Equal(0, node.InputTags.Count(t => t.Type == TagType.COS));
+        }
+
+        /// <summary>
+        /// The saved values are read before the dialog opens, so Cancel is checked against them
+        /// and not against assumed defaults.
+        /// </summary>
+        [Fact]
+        public void DeviceNetDialogCancelLeavesListAndNodeUntouched()
+        {
+            DeviceNodeList list = new DeviceNodeList("1", ProjectType.Rockwell);
+            RDeviceNode node = NewRockwell(list, ProtocolType.DeviceNet, "SI-N3 (SI-N3/V)");
+            DeviceNetReferenceEnum reference = node.DeviceNet.Reference;
+            int slot = node.DeviceNet.ModuleSlot;
+            string location = node.DeviceNet.Location;
+            ulong inputOffset = node.DeviceNet.InputAssemblyOffset;
+            ulong outputOffset = node.DeviceNet.OutputAssemblyOffset;
+            bool includeCos = node.IncludeCOS;
+            ulong cosOffset = node.COSOffset;
+            using (frmEditDeviceNetNode form = new frmEditDeviceNetNode(list, node))
+            {
+                form.Show();
+                Get<RadioButton>(form, "rdoIndirectReference").Checked = true;
+                Get<TextBox>(form, "txtModuleSlot").Text = "2";
+                Get<TextBox>(form, "txtLocation").Text = "Rack1";
+                Get<TextBox>(form, "txtInputAssemblyOffset").Text = "4";
+                Get<TextBox>(form, "txtOutputAssemblyOffset").Text = "6";
+                Get<CheckBox>(form, "chkIncludeCOS").Checked = true;
+                Get<TextBox>(form, "txtCOSOffset").Text = "20";
+                Get<Button>(form, "btnCancel").PerformClick();
+            }
+
+            Assert.Empty(list.Nodes);
+            Assert.Equal(reference, node.DeviceNet.Reference);
+            Assert.Equal(slot, node.DeviceNet.ModuleSlot);
+            Assert.Equal(location, node.DeviceNet.Location);
+            Assert.Equal(inputOffset, node.DeviceNet.InputAssemblyOffset);
+            Assert.Equal(outputOffset, node.DeviceNet.OutputAssemblyOffset);
+            Assert.Equal(includeCos, node.IncludeCOS);
+            Assert.Equal(cosOffset, node.COSOffset);
         }
 
         [Fact]
@@ -260,9 +377,14 @@
                 Assert.Equal("COS Offset must be a number!", Get<Label>(form, "lblCOSOffsetError").Text);
                 Assert.False(ok.Enabled);
                 Get<CheckBox>(form, "chkIncludeCOS").Checked = false;
+                Assert.True(ok.Enabled);
                 ok.PerformClick();
             }
 
+            // The node must really be saved, so the values below are not just its defaults.
+            Assert.Same(node, list.GetNodeByName(node.Name));
+            Assert.Equal(3UL, node.DeviceNet.InputAssemblyOffset);
+            Assert.Equal(0, node.DeviceNet.ModuleSlot);
             Assert.False(node.IncludeCOS);
             Assert.Equal(0UL, node.COSOffset);
         }
@@ -301,6 +423,55 @@
             // 8 gives %IW72, and output start 128 plus index 10 gives %QW138.
             Assert.Equal("%IW72", node.InputTags.Single(t => t.Key == TagIndex.InConfInput1).GetAddressField(node));
             Assert.Equal("%QW138", node.OutputTags.Single(t => t.Key == TagIndex.OutFreqRef).GetAddressField(node));
+
+            // Reopening shows the saved format and addresses. Switching to conventional Basic Data
+            // and saving again updates the same node.
+            using (frmEditProfiBusNode form = new frmEditProfiBusNode(list, node))
+            {
+                form.Show();
+                Assert.True(Get<RadioButton>(form, "rdoFormatPPO").Checked);
+                Assert.StartsWith("PPO Type 2", Chosen(form, "cboDataFormat"));
+                Assert.True(Get<RadioButton>(form, "rdoPZD1Config").Checked);
+                Assert.Equal("64", Get<TextBox>(form, "txtInputStartAddress").Text);
+                Assert.Equal("128", Get<TextBox>(form, "txtOutputStartAddress").Text);
+                Get<RadioButton>(form, "rdoFormatConventional").Checked = true;
+                Choose(form, "cboDataFormat", "Basic Data");
+                Get<Button>(form, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            Assert.Same(node, list.Nodes.Single());
+            Assert.Equal(SiemensInterfaceEnum.Basic, node.DataInterface.InterfaceType);
+            Assert.NotEqual(ProfiBusDataFormatEnum.PPOType, node.ProfiBusDataFormat);
+        }
+
+        /// <summary>
+        /// The saved values are read before the dialog opens, so Cancel is checked against them
+        /// and not against assumed defaults.
+        /// </summary>
+        [Fact]
+        public void ProfiBusDialogCancelLeavesListAndNodeUntouched()
+        {
+            DeviceNodeList list = new DeviceNodeList("1", ProjectType.Siemens);
+            SDeviceNode node = NewProfiBus(list);
+            SiemensInterfaceEnum interfaceType = node.DataInterface.InterfaceType;
+            ProfiBusDataFormatEnum dataFormat = node.ProfiBusDataFormat;
+            bool pzd1Default = node.IsPZD1Default;
+            using (frmEditProfiBusNode form = new frmEditProfiBusNode(list, node))
+            {
+                form.Show();
+                Get<RadioButton>(form, "rdoFormatConventional").Checked = true;
+                Choose(form, "cboDataFormat", "Extended Data 2");
+                Get<RadioButton>(form, "rdoPZD1Config").Checked = true;
+                Get<TextBox>(form, "txtInputStartAddress").Text = "64";
+                Get<TextBox>(form, "txtOutputStartAddress").Text = "128";
+                Get<Button>(form, "btnCancel").PerformClick();
+            }
+
+            Assert.Empty(list.Nodes);
+            Assert.Equal(interfaceType, node.DataInterface.InterfaceType);
+            Assert.Equal(dataFormat, node.ProfiBusDataFormat);
+            Assert.Equal(pzd1Default, node.IsPZD1Default);
         }
 
         [Fact]
@@ -335,7 +506,14 @@
                 Get<TextBox>(form, "txtOutputStartAddress").Text = "x";
                 Assert.Equal("Output Start Address must be a number!", Get<Label>(form, "lblOutputStartError").Text);
                 Assert.False(ok.Enabled);
-            }
+                Get<TextBox>(form, "txtOutputStartAddress").Text = "6";
+                Assert.True(ok.Enabled);
+                ok.PerformClick();
+            }
+
+            // Once both start addresses are clear, the node is saved next to the other one.
+            Assert.Same(node, list.GetNodeByName(node.Name));
+            Assert.Equal(2, list.Nodes.Count());
         }
     }
 }
